When the adult non-pathological history record fails to load, the user sees the error, can only press OK, and is left on an empty form. Saving from there still sends the record that never arrived. Users should be able to retry from the error message. While the load has failed, saving should offer to load again instead of sending anything.

When GetAsync comes back with Error set, the callback shows ErrorDescription with a single OK button and then sets IsLoading to false. Antecedentes is never assigned on that path, so after a failed first load it is still null. The constructor starts the fetch and nothing in the error branch starts another, so the user probably has to leave the page and open it again. Guardar makes this worse: it goes straight to PostAsync(Antecedentes) without regard to how the load ended, so pressing save sends null as the record.

The natural place for a retry is the alert itself, because the user is already looking at the failure there. DisplayAlert has an overload with two buttons that returns a bool, so "Reintentar" and "Cancelar" fit without any change to the page, which only constructs the view model with no arguments. I prefer this to a separate reload command, which would do nothing until some page bound it. The literals are in Spanish and inline, like the "Error" title beside them; I don't want to assume that AppResources has suitable entries.

For saving I keep a private flag, _cargaFallida, set when the user declines the retry and cleared when a fetch succeeds. Testing Antecedentes for null would be shorter, but it would also catch a successful fetch that returns no object, and I want that case to behave as it does today. While the flag is set, Guardar explains that the data was not loaded and offers the same two buttons. It asks before fetching because a reload probably refreshes the bound fields and clears whatever the user has typed. After a successful reload it returns without posting, so the user can review the record and save deliberately.

Take a fetch that fails with the description "Sin conexión". Today the alert offers OK, Antecedentes stays null, and a later save calls PostAsync(null). With the change the alert offers "Reintentar" and "Cancelar". Choosing the first calls Buscar again, and a good second response fills Antecedentes and leaves the flag false, so saving posts that record. Choosing the second sets the flag, and a later save shows the question and posts nothing. For a fetch that succeeds the first time, the assignment and the save path are the same as now.

IsLoading needs some care: on a retry the outer callback returns early, so the busy state is cleared by the callback of the newer fetch and not while that fetch is still running. The comment there has to say so, and the header should mention the retry. A save pressed during the very first fetch is not covered, since nothing has failed yet; whether the busy state blocks the button still has to be checked in the page. Tests should pin down that a declined failure followed by a save makes no post, that a failure followed by a successful retry ends with Antecedentes set and IsLoading false, and that a save after that does post.

@@ -3,7 +3,8 @@
  * entity) through AntecedentesNoPatologicosModel. The constructor starts Buscar, which applies the
  * fetched object to Antecedentes on the UI thread, and GuardarCommand posts Antecedentes back.
  * IsLoading is set around each call. Errors show the model's ErrorDescription, while a successful
- * save shows a confirmation and then raises Close.
+ * save shows a confirmation and then raises Close. A failed fetch can be retried from its alert;
+ * if the user declines, Guardar offers the fetch again instead of posting until one succeeds.
  */
 using FenviVia.Entities;
 using FenviVia.Entities.HistorialClinico;
@@ -23,6 +24,9 @@
     class AntecedentesNoPatologicosViewModel : VellaroViewModelBase
     {
         #region Propiedades
+
+        // True after a failed fetch that the user chose not to retry, until a fetch succeeds.
+        private bool _cargaFallida;
 
         private Entities.HistorialClinico.AntecedentesNoPatologicosAdultos _antecedentes;
         public Entities.HistorialClinico.AntecedentesNoPatologicosAdultos Antecedentes
@@ -52,18 +56,41 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                {
+                    if (await PreguntarReintento(result.ErrorDescription))
+                    {
+                        await Buscar();
+                        return;
+                    }
+                    _cargaFallida = true;
+                }
                 else
+                {
                     Antecedentes = result.Result;
+                    _cargaFallida = false;
+                }
 
                 // Cleared inside the UI-thread callback after any error alert is dismissed, so the
-                // busy state covers the whole fetch.
+                // busy state covers the whole fetch. On a retry the newer fetch clears it instead.
                 IsLoading = false;
             });
         }
 
+        private Task<bool> PreguntarReintento(string mensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert("Error", mensaje, "Reintentar", "Cancelar");
+        }
+
         public async Task Guardar()
         {
+            // The stored record never arrived, so there is nothing to post yet.
+            if (_cargaFallida)
+            {
+                if (await PreguntarReintento("No se cargaron los antecedentes, por lo que no se pueden guardar. ¿Desea cargarlos de nuevo?"))
+                    await Buscar();
+                return;
+            }
+
             IsLoading = true;
             var model = new AntecedentesNoPatologicosModel();
             var result = await model.PostAsync(Antecedentes);
